The UpdateGroup tests only exercise the tax payer rule where it refuses, and always with a single linked company that is not a division. A rule that turned away every group with a linked company would pass them all. We want the rule covered from both sides: groups of divisions are accepted, companies of other groups are ignored, one non-division among divisions is enough to refuse, and the mark can be taken off again. A refused save should also be shown to leave every stored setting and the lock untouched. Behaviour of the program itself stays as it is.

Both existing UpdateGroup tests build the same picture: group 2, one company with ID 5 whose IsDivision is false, and a CompanyGroup row joining them. Both then save with IsTaxPayer = true and expect a ValidationException whose message contains the company's name. The first also saves ordinary settings beforehand, but that save leaves IsTaxPayer out. So in these tests no save that asks for the tax payer mark ever succeeds, and IsDivision is never true.

That is the gap. Suppose UpdateGroup lost its look at IsDivision and refused any tax payer group with a linked company, naming that company. In the first test, company 5 is linked, the save is refused, the name is in the message, and the test passes. The second goes the same way. Users could then no longer mark a perfectly good group of divisions as a tax payer, and these two tests would stay green.

The first test also claims less than its name suggests. Its opening save stores ("New", true, 28m, CompanyOrder). The refused save then sends Name = "New" again, and afterwards only the message, IsTaxPayer and the lock are checked. If the refusal came after the name was copied over, GroupName would read "New" either way. If ShowForeignTax were overwritten with the unset value of the second request, nothing would notice that either.

I want the refused request to differ visibly from what is stored. Sending "Newer" and repeating the four-value comparison after the exception does that. With the rule checked first, the tuple is still ("New", true, 28m, CompanyOrder). With a premature copy, the name would be "Newer" and the foreign tax flag would fall to false, so the comparison fails. The existing checks on the message, the mark and the lock all stay.

The second test starts from a group already marked as a tax payer, and checks the message and that the name is still "Old". It says nothing about the mark itself or the lock. A refusal that quietly cleared the mark would pass. I add both checks there, and its comment should say so. The first test already expects an empty Lock set after a refusal, and the starting value of the mark probably makes no difference to how the lock is released.

For the accepting side, I take group 2 with company 5 as a division, and a second group, 3, holding company 6 that is not a division. Saving group 2 as a tax payer should store "New", set the mark and leave no lock. Under the faulty rule I described, company 5 alone would cause a refusal and the test would fail with an unexpected exception.

The second group in that case covers a separate slip: a query over CompanyGroup that forgets to restrict by GroupID. Company 6 would then block group 2 although it belongs elsewhere. I could give this a test of its own, but the arrangement is one extra line and the expected outcome is identical, so one case serves both. If it fails, the company named in the exception message probably tells the two causes apart.

Next comes the mixed group: company 5 is a division, company 6 is not, both in group 2. The division is linked first on purpose. A rule that looked only at the first company, or that was satisfied by any division, would let this through. The expected result is a ValidationException naming company 6, with the name still "Old", the mark still off and no lock left. I don't assert that the division's name is absent from the message, because I would be pinning wording that nothing in these tests promises.

The last case is the way out of a bad state. A group that is already marked and holds a non-division can't be saved as a tax payer, which the second test pins. The user has to be able to clear the mark, so a save with IsTaxPayer left out should go through, storing "New" and turning the mark off. This rests on the rule looking at the requested value rather than the stored one. The existing comments speak of marking a group, which fits, but I still have to check it against UpdateGroup before relying on it.

With three more arrangements, copying the five setup lines each time would bury the one thing that varies, namely IsDivision. I therefore put the setup into two small private helpers, AddGroup and LinkCompany, and let the two existing tests use them. The call sites then read as the scenario: which group, which company, division or not. The named argument isDivision keeps the bare true and false readable.

LinkCompany has to fill in the navigation properties Company and Group as well as the IDs, as the present setup does, since the logic probably reads IsDivision through the link. The one value that shifts is CompanyGroupID, which goes from 1 to 105 for company 5. Nothing in these tests reads it, and deriving it from the company ID with an offset keeps the link rows distinct without matching the ID of a company or group by accident.

I considered a single theory with inline data for the division flags and the expected outcome. It would be shorter, but accepted and refused saves need different assertions, so the body would branch on its own parameters. The file names each behaviour in a method and explains it in a comment above, and separate facts keep that. I also leave the save call spelled out in each test, because the request being sent is what the reader needs to see.

Everything here stays inside the test class: no new imports, and the same fake context, the same exception type and the same RouteJobTests.Editor("Group") argument that the existing saves use. If one of the accepting cases turns out to fail, that would be a finding about UpdateGroup to settle there, and I would not soften the test to fit. No existing assertion is dropped or loosened along the way.

@@ -21,45 +21,105 @@
 {
     public class GroupJobTests
     {
+        private static Group AddGroup(FakeRenveFenDbContext db, int groupId, string name, bool isTaxPayer = false)
+        {
+            var group = new Group { GroupID = groupId, GroupName = name, IsTaxPayer = isTaxPayer };
+            db.Group.Add(group);
+            return group;
+        }
+
+        // Adds a company, a division or not, and links it to the group.
+        private static void LinkCompany(FakeRenveFenDbContext db, Group group, int companyId, string name, bool isDivision)
+        {
+            var company = new Company { CompanyID = companyId, CompanyName = name, IsDivision = isDivision };
+            db.Company.Add(company);
+            db.CompanyGroup.Add(new CompanyGroup { CompanyGroupID = companyId + 100, CompanyID = companyId, GroupID = group.GroupID, Company = company, Group = group });
+        }
+
         // Group/UpdateGroup: the settings the client edits are stored and the once-off lock is released; marking the
         // group a tax payer while a company that is not a division is linked to it is refused and changes nothing.
         [Fact]
         public async Task UpdateGroupStoresTheSettingsAndRefusesATaxPayerGroupWithANonDivision()
         {
             var db = new FakeRenveFenDbContext();
-            var group = new Group { GroupID = 2, GroupName = "Old" };
-            var company = new Company { CompanyID = 5, CompanyName = "Acme", IsDivision = false };
-            db.Group.Add(group);
-            db.Company.Add(company);
-            db.CompanyGroup.Add(new CompanyGroup { CompanyGroupID = 1, CompanyID = 5, GroupID = 2, Company = company, Group = group });
+            var group = AddGroup(db, 2, "Old");
+            LinkCompany(db, group, 5, "Acme", isDivision: false);
 
             await GroupLogic.UpdateGroup(db, new RenveFen.Data.Group { ID = 2, Name = "New", ForeignCompanyTax = true, StartingRate = 28m, SortMode = GroupSortMode.CompanyOrder }, RouteJobTests.Editor("Group"));
             Assert.Equal(("New", true, 28m, (byte)GroupSortMode.CompanyOrder), (group.GroupName, group.ShowForeignTax, group.StartingRate, group.SortMode));
             Assert.Empty(db.Lock);
 
             var ex = await Assert.ThrowsAsync<ValidationException>(() =>
-                GroupLogic.UpdateGroup(db, new RenveFen.Data.Group { ID = 2, Name = "New", IsTaxPayer = true }, RouteJobTests.Editor("Group")));
+                GroupLogic.UpdateGroup(db, new RenveFen.Data.Group { ID = 2, Name = "Newer", IsTaxPayer = true }, RouteJobTests.Editor("Group")));
             Assert.Contains("Acme", ex.Message);
+            Assert.Equal(("New", true, 28m, (byte)GroupSortMode.CompanyOrder), (group.GroupName, group.ShowForeignTax, group.StartingRate, group.SortMode));
             Assert.False(group.IsTaxPayer);
             Assert.Empty(db.Lock);
         }
 
         // Group/UpdateGroup: saving a group already marked as a tax payer still refuses a linked company that is not
-        // a division.
+        // a division, and leaves the group as it was with no once-off lock behind.
         [Fact]
         public async Task UpdateGroupRefusesANonDivisionInAGroupAlreadyMarkedTaxPayer()
         {
             var db = new FakeRenveFenDbContext();
-            var group = new Group { GroupID = 2, GroupName = "Old", IsTaxPayer = true };
-            var company = new Company { CompanyID = 5, CompanyName = "Acme", IsDivision = false };
-            db.Group.Add(group);
-            db.Company.Add(company);
-            db.CompanyGroup.Add(new CompanyGroup { CompanyGroupID = 1, CompanyID = 5, GroupID = 2, Company = company, Group = group });
+            var group = AddGroup(db, 2, "Old", isTaxPayer: true);
+            LinkCompany(db, group, 5, "Acme", isDivision: false);
 
             var ex = await Assert.ThrowsAsync<ValidationException>(() =>
                 GroupLogic.UpdateGroup(db, new RenveFen.Data.Group { ID = 2, Name = "New", IsTaxPayer = true }, RouteJobTests.Editor("Group")));
             Assert.Contains("Acme", ex.Message);
             Assert.Equal("Old", group.GroupName);
+            Assert.True(group.IsTaxPayer);
+            Assert.Empty(db.Lock);
+        }
+
+        // Group/UpdateGroup: a group holding only divisions can be marked a tax payer; a company that is not a division
+        // but is linked to another group does not stand in the way.
+        [Fact]
+        public async Task UpdateGroupMarksAGroupOfDivisionsAsTaxPayer()
+        {
+            var db = new FakeRenveFenDbContext();
+            var group = AddGroup(db, 2, "Old");
+            LinkCompany(db, group, 5, "North", isDivision: true);
+            LinkCompany(db, AddGroup(db, 3, "Other"), 6, "South", isDivision: false);
+
+            await GroupLogic.UpdateGroup(db, new RenveFen.Data.Group { ID = 2, Name = "New", IsTaxPayer = true }, RouteJobTests.Editor("Group"));
+            Assert.Equal("New", group.GroupName);
+            Assert.True(group.IsTaxPayer);
+            Assert.Empty(db.Lock);
+        }
+
+        // Group/UpdateGroup: one company that is not a division is enough to refuse the tax payer mark, even when the
+        // group holds divisions too.
+        [Fact]
+        public async Task UpdateGroupRefusesATaxPayerGroupWithOneNonDivisionAmongDivisions()
+        {
+            var db = new FakeRenveFenDbContext();
+            var group = AddGroup(db, 2, "Old");
+            LinkCompany(db, group, 5, "North", isDivision: true);
+            LinkCompany(db, group, 6, "South", isDivision: false);
+
+            var ex = await Assert.ThrowsAsync<ValidationException>(() =>
+                GroupLogic.UpdateGroup(db, new RenveFen.Data.Group { ID = 2, Name = "New", IsTaxPayer = true }, RouteJobTests.Editor("Group")));
+            Assert.Contains("South", ex.Message);
+            Assert.Equal("Old", group.GroupName);
+            Assert.False(group.IsTaxPayer);
+            Assert.Empty(db.Lock);
+        }
+
+        // Group/UpdateGroup: the tax payer mark can be taken off a group that holds a company that is not a division.
+        [Fact]
+        public async Task UpdateGroupTakesTheTaxPayerMarkOffAGroupWithANonDivision()
+        {
+            var db = new FakeRenveFenDbContext();
+            var group = AddGroup(db, 2, "Old", isTaxPayer: true);
+            LinkCompany(db, group, 5, "North", isDivision: false);
+
+            await GroupLogic.UpdateGroup(db, new RenveFen.Data.Group { ID = 2, Name = "New" }, RouteJobTests.Editor("Group"));
+            Assert.Equal("New", group.GroupName);
+            Assert.False(group.IsTaxPayer);
+            Assert.Empty(db.Lock);
         }
 
         // Group/GetRelatedGroupListObject: every company-group link comes back under "gl" in the form the tax year
